Collecting addresses for the cross-reference gives up on a whole structure as soon as one item in it has no usable address of its own. Members further down that do have valid addresses are then missing from the collected data, with no way for a caller to ask for them. Callers should be able to choose, both when adding and when refreshing addresses, that such an item is passed over while its children are still collected. The item itself must still record no range. Callers that state no choice must get exactly what they get today.

AddAddresses handles one item and then its children. It asks HasValidAddress whether the item has a usable address, and a negative answer ends the method on the spot. That single return does two jobs: it keeps a meaningless range out of the collector, which is right, and it prevents the walk from ever reaching the children, which is a separate decision that the caller currently has no say in.

The comment above that check states the effect openly: the children of such an item are never visited. The header adds that an item whose data type has a bit length of zero is treated the same way. So a container that cannot be addressed hides every member below it, even where a member has a perfectly good address, and nothing tells the caller that anything was left out.

Take a struct without a valid generic address that has two members, one whose own range is bits 32 to 47 and one whose own range is the single bit 83. Under the present lines the struct fails the check, the method returns, and the collector receives nothing at all. With the new choice switched on, the struct still records nothing, but the walk goes on and the collector receives 32 to 47 and 83 to 83, each attached to its own member.

As a second example, take a struct that does have an address, with a range of bits 0 to 63, containing a nested struct without one, which in turn holds a member at bits 32 to 47. Today only 0 to 63 is recorded from that branch. With the choice switched on, 0 to 63 and 32 to 47 are both recorded and the nested struct in between stays silent. This case matters because it shows that the choice has to travel down with the recursion; if it applied only to the first item, the nested struct would cut the walk short again.

I do not want to change the behaviour for everybody. Existing callers may rely on unaddressed structures costing almost nothing, and a structure in which no item has an address would suddenly be walked to the last leaf just to record nothing. So the two existing signatures stay and forward to new overloads with SkipSubtree, the value that describes what happens now. The argument checks sit in the longer overloads, and since an extension method can be called on a null reference, a null collector or browsable still ends in the same ArgumentNullException with the same parameter name.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing about what it switches on, whereas UnaddressedItemHandling.VisitChildren can be understood at the call site. An optional parameter would also have worked for ordinary calls, but it would alter the existing signatures, and anything that converts one of these methods to a delegate would stop compiling. Overloads avoid that question entirely.

The branch in AddAddresses turns round: a usable address leads to AddAddress, and otherwise the method either returns as before or carries on to the children. One detail needs care here. HasValidAddress hands back no data type when the address is invalid, yet the test for children further down depends on the data type. Left alone, every unaddressed struct would look like a scalar and the new choice would have no effect. I therefore read DataType from the structure item in that branch.

I could have made HasValidAddress always deliver the data type instead. That would read DataType for unaddressed items in the default case as well, where it is not read now, and I have no wish to add that access for callers who did not ask for it. Keeping the read inside the VisitChildren path leaves the default path with the same calls in the same order. In the zero-length case the assignment merely fetches the data type again, which is harmless.

An unaddressed scalar needs no special treatment. It reaches the check on HasChildren, has none, and the method returns without recording anything, so both settings give the same result for it. A child that offers no browsable service is still skipped under either setting, because there is no browsable to attach a range to; that is a different gap from this one and I leave it as it is.

RefreshAddresses needs the same choice, otherwise a caller who adds with VisitChildren would lose those members at the next refresh: the old ranges are removed and the default walk would not put them back. It passes the setting on to AddAddresses for the root. Refreshing is also where the effect is greatest, because when the root itself has no usable address, today's refresh clears the ranges and adds nothing in return.

One thing should be checked against the collector. RemoveAllAddresses receives only the root, and it probably clears everything recorded beneath it, since ordinary members already depend on that. With VisitChildren there can be recorded members under a root that has no range of its own, so it is worth confirming that the removal does not hinge on the root having an entry. If it did, repeated refreshes could leave stale ranges next to the new ones.

Tests should pin down the default first: an unaddressed struct with addressed members records nothing through the two short overloads, and likewise when SkipSubtree is passed explicitly. With VisitChildren, the same struct records exactly its members' ranges and none for itself, and the nested case shows the setting surviving more than one level. A struct of bit length zero belongs in the same set, as does an unaddressed scalar that records nothing either way. Finally, refreshing twice with VisitChildren should leave the same ranges as refreshing once.

@@ -5,7 +5,9 @@
  * the children when the item's data type is a struct or an array. Each range comes from the
  * generic address categories OperandRange, Address and BitAddress, converted into a first and a
  * last bit number. Items with no valid generic address, or whose data type has a bit length of
- * zero, are left out together with their whole subtree.
+ * zero, never record a range. By default they are left out together with their whole subtree. A
+ * caller that passes UnaddressedItemHandling.VisitChildren still gets the ranges of the items
+ * below them.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -17,9 +19,25 @@
 using Siemens.Automation.XRef.Data;
 namespace Siemens.Welrator.Lang.CrossReference.XRefUndoRedo.PlcTagAddress
 {
+  // Decides what happens below an item that has no usable address of its own. The item itself
+  // records no range in either case.
+  internal enum UnaddressedItemHandling
+  {
+    // The item is left out together with its whole subtree.
+    SkipSubtree,
+    // The children of the item are still visited and record their own ranges.
+    VisitChildren
+  }
+
   internal static class AddressExtensions
   {
     public static void AddAddresses(this IXRefDataCollector dataCollector, IBrowsable browsable)
+    {
+      dataCollector.AddAddresses(browsable, UnaddressedItemHandling.SkipSubtree);
+    }
+
+    // The handling applies to the given item and to every item below it.
+    public static void AddAddresses(this IXRefDataCollector dataCollector, IBrowsable browsable, UnaddressedItemHandling unaddressedItems)
     {
       if(dataCollector == null)
         throw new ArgumentNullException("dataCollector");
@@ -28,11 +46,20 @@
       IStructureItem structureItem = browsable.GetService<IStructureItem>();
       IAddressGeneric genericAddress;
       IDataType dataType;
-      // A missing or invalid address returns here, so the children of such an item are never
-      // visited either.
-      if(!HasValidAddress(structureItem, out genericAddress, out dataType))
-        return;
-      AddAddress(browsable, genericAddress, dataType, dataCollector);
+      if(HasValidAddress(structureItem, out genericAddress, out dataType))
+      {
+        AddAddress(browsable, genericAddress, dataType, dataCollector);
+      }
+      else
+      {
+        // Without a usable address the item records no range. Unless the caller asks for the
+        // children, they are not visited either.
+        if(unaddressedItems != UnaddressedItemHandling.VisitChildren)
+          return;
+        // HasValidAddress hands back no data type for an invalid address, so it is read from the
+        // item here to find out whether there are children to visit.
+        dataType = structureItem.DataType;
+      }
       // Scalar types end the recursion; struct and array types go on to their children.
       if(!dataType.HasChildren())
         return;
@@ -42,7 +69,7 @@
         // A child with no browsable service is skipped, and its siblings are still processed.
         if(childBrowsable == null)
           continue;
-        dataCollector.AddAddresses(childBrowsable);
+        dataCollector.AddAddresses(childBrowsable, unaddressedItems);
       }
     }
 
@@ -57,6 +84,13 @@
 
     public static void RefreshAddresses(this IXRefDataCollector dataCollector, IBrowsable browsable)
     {
+      dataCollector.RefreshAddresses(browsable, UnaddressedItemHandling.SkipSubtree);
+    }
+
+    // The handling should match the one used for adding. Refreshing with SkipSubtree does not
+    // bring back ranges that were recorded below an unaddressed item with VisitChildren.
+    public static void RefreshAddresses(this IXRefDataCollector dataCollector, IBrowsable browsable, UnaddressedItemHandling unaddressedItems)
+    {
       if(dataCollector == null)
         throw new ArgumentNullException("dataCollector");
       if(browsable == null)
@@ -69,7 +103,7 @@
       // Removing first keeps ranges from an earlier pass from staying in the collector next to the
       // newly added ones.
       dataCollector.RemoveAllAddresses(rootBrowsable);
-      dataCollector.AddAddresses(rootBrowsable);
+      dataCollector.AddAddresses(rootBrowsable, unaddressedItems);
     }
 
     private static bool HasValidAddress(IStructureItem item, out IAddressGeneric genericAddress, out IDataType dataType)
